The strings given to a TileHeader can be set but not read back. The title, the subtitle, their descriptions and automation ids, and the header description all expose only a setter. The control's own XAML is meant to pick these values up through bindings, and a binding cannot fetch a value from a property that has no public getter. It gives no error, so a tile can show an empty header and lose its accessibility texts. All seven values should be readable wherever they can be set, and the existing ways of setting them must keep working.

TileHeader declares seven string properties, each backed by a BindableProperty, and each CLR wrapper has only a set accessor that calls SetValue. The comment above them says that they are write-only and that the XAML reads them through bindings. Those two statements do not fit together. A Xamarin.Forms binding with a path such as Title does not look up TitleProperty on the source object. It resolves the name to the CLR property by reflection and calls that property's public getter, and here there is none.

The failure is easy to miss because nothing throws. The binding finds a property called Title but no public getter on it, so it only logs a property-not-found warning. When it then has to fetch the value, it has no getter to call, and it falls back to the binding's FallbackValue or to the default of the target property. The string is stored correctly in the BindableObject, but it never reaches the element that should show it.

Take a header whose Title is set to "Plan", with a label inside it whose Text is bound to Title on the header. Under the present lines SetValue stores "Plan" and raises the change notification. The binding runs again, finds no getter, and leaves the label with its default text. With a getter that returns (string)GetValue(TitleProperty), the same notification makes the binding read "Plan" and pass it to the label. If SubTitleDescription is set to "Two lines active", an accessibility binding on it misses the text today in the same way and receives it afterwards.

The smallest sound fix is to give every wrapper a getter that calls GetValue with the same BindableProperty its setter uses. I considered registering propertyChanged callbacks that push each string into a named child element. That would duplicate what bindings already do, and it would tie this class to element names in the markup. It would also leave the properties unreadable for any other binding or for C# code. The getters repair the cause, and they need no change in the markup if its bindings use the property names, which is probably so.

All seven properties need this, not only the two visible texts. A missing automation id or description does not show on screen, so fixing only Title and SubTitle would leave the less obvious half of the problem in place. The pairing of wrapper and BindableProperty also deserves care. The names are similar, and a getter for TitleDescription that read TitleProperty by mistake would compile and return the wrong string.

A property that has never been set returns null, because none of the BindableProperty.Create calls passes a default value, and casting null to string is safe. There is one small difference for such a property. The binding now succeeds with a null value, where before it took the failure route. Markup that relies on FallbackValue for an unset string would therefore need TargetNullValue instead, and that still has to be checked in the XAML. I do not turn null into an empty string in the getter, since that would hide whether a value was ever supplied.

Existing callers are safe. The setters keep their signatures and bodies, so assignments from XAML or C# compile and store values as they do now. PlanServicesViewModel assigns tileData.TileHeader to PageTitle, but that is probably a data member which happens to share the control's name, and it does not depend on these wrappers. The comments do have to change, because both the file header and the summary above HeaderDescription call the properties setter-only or write-only. That summary also documents only the first property as far as tooling is concerned, so each property gets its own short description.

A test should set each of the seven properties to a different string and read all of them back, which catches any getter wired to the wrong BindableProperty. A second test should bind a label's Text to Title with the header as source, and check that the label shows "Plan" and then follows a later change to another string. A fresh header should return null from every property.

@@ -1,9 +1,10 @@
 /*
  * Header grid for tiles, showing a title and a subtitle, each paired with an accessibility
  * description and an automation id, plus a description for the header as a whole. Seven
- * setter-only bindable properties hold these strings and are read by the XAML that
- * InitializeComponent builds. None registers a change callback, so code never reacts when a value
- * changes.
+ * bindable properties hold these strings. The XAML that InitializeComponent builds reads them
+ * through bindings, which resolve a property by name and call its public getter, so every property
+ * needs a getter as well as a setter. None registers a change callback, so code never reacts when
+ * a value changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,34 +25,65 @@
         public static readonly BindableProperty SubTitleAutomationIdProperty = BindableProperty.Create(nameof(SubTitleAutomationId), typeof(string), typeof(TileHeader));
 
         /// <summary>
-        /// Write-only bindable properties; the XAML reads them through bindings.
+        /// Accessibility description of the header as a whole.
         /// </summary>
         public string HeaderDescription
         {
+            get => (string)GetValue(HeaderDescriptionProperty);
             set => SetValue(HeaderDescriptionProperty, value);
         }
+
+        /// <summary>
+        /// Title text of the tile.
+        /// </summary>
         public string Title
         {
+            get => (string)GetValue(TitleProperty);
             set => SetValue(TitleProperty, value);
         }
+
+        /// <summary>
+        /// Accessibility description of the title.
+        /// </summary>
         public string TitleDescription
         {
+            get => (string)GetValue(TitleDescriptionProperty);
             set => SetValue(TitleDescriptionProperty, value);
         }
+
+        /// <summary>
+        /// Automation id of the title.
+        /// </summary>
         public string TitleAutomationId
         {
+            get => (string)GetValue(TitleAutomationIdProperty);
             set => SetValue(TitleAutomationIdProperty, value);
         }
+
+        /// <summary>
+        /// Subtitle text of the tile.
+        /// </summary>
         public string SubTitle
         {
+            get => (string)GetValue(SubTitleProperty);
             set => SetValue(SubTitleProperty, value);
         }
+
+        /// <summary>
+        /// Accessibility description of the subtitle.
+        /// </summary>
         public string SubTitleDescription
         {
+            get => (string)GetValue(SubTitleDescriptionProperty);
             set => SetValue(SubTitleDescriptionProperty, value);
         }
+
+        /// <summary>
+        /// Automation id of the subtitle.
+        /// </summary>
         public string SubTitleAutomationId
         {
+            get => (string)GetValue(SubTitleAutomationIdProperty);
             set => SetValue(SubTitleAutomationIdProperty, value);
         }
 
